When a page entrance goes wrong, nothing points to the cause. An empty slot in the content or backdrop list surfaces only as a bare exception partway through, a backdrop whose recorded alpha is zero stays invisible without a word, and an entrance that is cancelled or cut short by a disable leaves no trace. Please make the component name the list and index of every unusable reference, and warn about a zero base alpha. Also offer an inspector switch, off by default, that reports entrances starting, being cancelled or being interrupted. Entrance behaviour itself must stay as it is.

The entrance runs once per enable. LateUpdate clears mEntrancePending, walks mContentMotions and calls ShowFrom on each active one, then on the first run records the alpha of every backdrop. All of this depends on two lists filled by hand in the inspector, and none of it says anything when those lists are wrong or when the entrance is dropped. From the outside, a page that was cancelled, a page that was disabled too early and a page with a broken reference all look alike: the entrance does not play properly.

The worst case is an empty slot. The loop reads motion.isActiveAndEnabled with no check, so an empty entry throws. Because the pending flag is already false by then, there is no second try until the next enable, and everything after the bad entry is skipped. The exception gives a line inside LateUpdate but not the index, and on a page with a dozen entries the index is what one needs. The alpha capture has the same shape, since it dereferences mBackdropGraphics[i].canvasRenderer directly.

Take a mContentMotions list of three with element 1 left empty. Today element 0 starts, element 1 throws, element 2 never starts, and the console shows only the exception. With the new lines, a warning saying that mContentMotions[1] is empty or destroyed comes first, carrying the object's name and a context reference that selects it in the editor. After that the same sequence happens as before, exception included.

I deliberately keep that exception. Skipping empty entries would be a small step, but it changes what the entrance does, and a page that half works behind a warning is a different decision from explaining why it fails. So the check is a separate pass placed before the loops and touches no state. It sits after the flag is cleared, which means a bad list is reported once per entrance and not on every frame.

Both lists go through one helper that takes an array of UnityEngine.Object. Array covariance lets the motions and the graphics share it, and the comparison with null uses Unity's own operator, so destroyed objects are caught along with slots never filled. A list that is null as a whole gets its own message and an early return, because indexing it in the helper would only move the exception to a less helpful place. The helper runs on every entrance, not just the first, because the capture is not repeated later and a graphic destroyed in between would otherwise go unmentioned.

The second silent failure is the base alpha. It is read from the canvas renderer on the first entrance and reused for all later ones, and the header says it is scaled by the tween's progress. If something has faded a graphic to 0 before that moment, the stored value is 0, and 0 scaled by any progress is still 0, so the graphic stays invisible on each later entrance too. Today that happens without a sound. With the new lines, a value of 0 at index 2 gives one warning naming mBackdropGraphics[2], at the moment of capture. A base alpha of 0.5 gives nothing, since the test is for zero or below.

Cancelling and disabling are different in kind, because they are legitimate. The exit motion on the same object calls CancelPendingEntrance, and a page may well be closed before its fade ends. Warnings there would be noise, so these go behind a serialized switch that defaults to false, and existing scenes and prefabs stay quiet. The condition is checked before the message is built, so a page with the switch off does not pay for string formatting.

The details of those traces matter. A cancel is reported only if an entrance was actually pending, since a call after the entrance has played changes nothing worth reading about. In OnDisable the report has to come before the existing resets, because they wipe both mEntrancePending and mBackdropTween, which are exactly the facts that tell a dropped entrance from an interrupted fade. The start message gives a count, so with four motions of which one is disabled it reads 3 of 4, which also explains a motion that did not move.

There is one limit I accept. If the first capture throws at an empty backdrop slot, the array already exists and the entries from that slot on keep their initial zero, so the zero-alpha warning never covers them. The slot warning has already named the root cause by then, and repairing the capture itself belongs to a separate change.

A test should pin the index in the message for an empty slot in either list, exactly one zero-alpha warning over two enables, silence for a healthy page with the switch off, and a cancel message only when an entrance was pending. It should also confirm that the motions started are the same with the switch on and off. CancelPendingEntrance keeps its signature, so its caller needs no change.

@@ -5,6 +5,9 @@
  * first entrance and scaled by the tween's progress. CancelPendingEntrance skips the entrance for
  * the current enable. OnDisable stops the tween, restores backdrop alphas and restores each
  * content motion.
+ * Diagnostics: each entrance warns about empty slots in either list, and the first one warns about
+ * a backdrop whose base alpha is zero. mLogEntrance additionally traces start, cancel and
+ * interruption.
  */
 using QFramework;
 using UnityEngine;
@@ -23,6 +26,10 @@
 
         [Tooltip("只绑定无颜色动画的背景 Graphic，不包含按钮目标或已有局部动效。")]
         [SerializeField] private Graphic[] mBackdropGraphics;
+
+        [Tooltip("勾选后在 Console 输出入场的启动、取消与中断，仅用于调试。")]
+        [SerializeField] private bool mLogEntrance;
+
         /// <summary>
         /// Parallel to mBackdropGraphics by index; filled on the first entrance and reused
         /// afterwards, so later entrances scale from the same base alpha.
@@ -39,6 +46,11 @@
 
         public void CancelPendingEntrance()
         {
+            if (mLogEntrance && mEntrancePending)
+            {
+                Debug.Log($"[ObviTroPageEntrance] {name}: pending entrance cancelled.", this);
+            }
+
             mEntrancePending = false;
         }
 
@@ -51,12 +63,23 @@
 
             // Cleared first so the entrance runs once per enable.
             mEntrancePending = false;
+            // Reported before the loops below, which throw on an empty slot without naming it.
+            WarnEmptySlots(mContentMotions, nameof(mContentMotions));
+            WarnEmptySlots(mBackdropGraphics, nameof(mBackdropGraphics));
+
+            var startedMotions = 0;
             foreach (var motion in mContentMotions)
             {
                 if (motion.isActiveAndEnabled)
                 {
                     motion.ShowFrom(mContentStartVisibility);
+                    startedMotions++;
                 }
+            }
+
+            if (mLogEntrance)
+            {
+                Debug.Log($"[ObviTroPageEntrance] {name}: started {startedMotions} of {mContentMotions.Length} content motions.", this);
             }
 
             if (mBackdropAlphas == null)
@@ -65,6 +88,10 @@
                 for (var i = 0; i < mBackdropGraphics.Length; i++)
                 {
                     mBackdropAlphas[i] = mBackdropGraphics[i].canvasRenderer.GetAlpha();
+                    if (mBackdropAlphas[i] <= 0f)
+                    {
+                        Debug.LogWarning($"[ObviTroPageEntrance] {name}: {nameof(mBackdropGraphics)}[{i}] has a base alpha of zero and will stay invisible.", this);
+                    }
                 }
             }
 
@@ -100,8 +127,38 @@
             }
         }
 
+        /// <summary>
+        /// Only reports; the entrance itself treats the list exactly as before.
+        /// </summary>
+        private void WarnEmptySlots(UnityEngine.Object[] references, string listName)
+        {
+            if (references == null)
+            {
+                Debug.LogWarning($"[ObviTroPageEntrance] {name}: {listName} is not set.", this);
+                return;
+            }
+
+            for (var i = 0; i < references.Length; i++)
+            {
+                if (references[i] == null)
+                {
+                    Debug.LogWarning($"[ObviTroPageEntrance] {name}: {listName}[{i}] is empty or destroyed.", this);
+                }
+            }
+        }
+
         private void OnDisable()
         {
+            // Traced before the resets below clear the state it reads.
+            if (mLogEntrance && mEntrancePending)
+            {
+                Debug.Log($"[ObviTroPageEntrance] {name}: disabled before its entrance ran.", this);
+            }
+            else if (mLogEntrance && mBackdropTween != null)
+            {
+                Debug.Log($"[ObviTroPageEntrance] {name}: disabled during its backdrop fade.", this);
+            }
+
             mEntrancePending = false;
             mBackdropTween?.Kill();
             mBackdropTween = null;
